A failure while writing luck data currently takes the whole character save down with it: the error leaves our save hook before the game's own save has run. Luck is an add-on, and it should never cost a player their inventory or skills. We want the character save to go ahead regardless, with the previously stored luck data kept intact rather than half overwritten. The error should go to the log instead of to the game. The player should see one on-screen notice when luck stops saving, another when it works again, and a fresh warning after respawning if the problem persists.

The save hook does two things in order. It writes the luck data with `StorageManager.SaveToCustomData`, and then it calls `SuspendForNativeSave` so the game's own save sees its own counters. Nothing stands between the two. If the luck write throws, the exception leaves the prefix, the swap is never reached, and Harmony does not run the body of `Player.Save`. The character is then not written at all on that occasion. The error also travels on to whatever asked for the save, and the player learns nothing about it on screen.

That is the wrong way round in terms of value. The luck counters are an addition, while the native save holds what the player really cares about. A single bad luck entry should cost at most the luck progress since the last good write. So I want the luck write contained, and I want its failure made visible, because a silent failure would let someone play for hours believing the counters are being kept.

The order of the two steps has to stay. The comments beside the call say the luck data must be written while the game still holds the machine counters, so I can't simply move the write after the swap to get it out of the way. Swallowing the exception in the finalizer doesn't help either: by that point the original method has already been skipped, so hiding the error would turn a loud lost save into a quiet one. The containment has to sit around the luck write itself, inside the prefix, so control always reaches `SuspendForNativeSave`.

Catching alone isn't enough. `SaveToCustomData` writes into the player's custom data, and it probably writes several entries. If it fails halfway, the native save that now goes ahead would store a mix of new and old luck values, which is worse than today's outcome for that data. I therefore copy `m_customData` before the write and put the copy back on failure. The dictionary object stays the same and only its contents are cleared and refilled, so anything holding a reference to it still sees the right data. The copy is a shallow one of string pairs made once per luck save, which is cheap.

Take custom data holding two luck entries, 12 and 40, where the write sets the first to 13 and then throws on the second. Under the present lines the exception escapes, the game's save body doesn't run, and the in-memory custom data is left at 13 and 40. Under the new lines the contents go back to 12 and 40, the error is logged, the notice appears, the swap happens, and the character is saved with the last consistent luck values. If the write succeeds with 13 and 41, both versions store 13 and 41, and no notice is shown unless an earlier failure had been announced.

Saves recur during a session, so a lasting fault would repeat the message every time. I keep one static flag: the centre notice appears on the first failure, later failures only reach the log, and the first success afterwards shows a smaller message in the top left corner and clears the flag. Each failure is still logged with the full exception, so the detail needed for a diagnosis isn't lost.

A static flag outlives a character, and that needs care. If one character fails and the player then enters with another, the second would get no warning, or would be told that luck is saving again without ever having heard that it stopped. Clearing the flag in the spawn hook deals with both. I do it ahead of `EnsureLoaded`, so a problem there can't leave the flag stale. The price is that a recovery straight after a respawn passes without a message, which I accept, since a continuing fault is announced again at the next save.

I leave the load side alone. A failed read raises a different question, namely whether a later save might overwrite good data with an empty state, and that depends on how `StorageManager` treats an unloaded player. One thing still has to be checked there: that `SaveToCustomData` leaves the counter reference usable when it throws, because the swap now follows a failed write. It probably does, but it's worth confirming.

A test should force the luck write to throw after changing one entry. It should then check that the native save body runs, that the custom data equals its earlier contents, and that no exception reaches the caller. Two failures in a row should give one centre notice, a following success should give one recovery message, and a failure after a spawn should warn again.

@@ -2,8 +2,10 @@
  * Hooks player load, save and spawn so the game's native save and load always run against the
  * game's own pseudo counter dictionary, while luck counters are read from or written to the
  * player's custom data around them. Each finalizer restores whatever dictionary was swapped in,
- * even when the patched method throws.
+ * even when the patched method throws. A luck write that fails is undone and reported to the
+ * player, and never holds back the game's own save.
  */
+using System.Collections.Generic;
 using ZalraRia.Wildblood.Luck;
 using HarmonyLib;
 using UnityEngine;
@@ -44,6 +46,12 @@
 [HarmonyPatch(typeof(Player), "Save")]
 internal static class PlayerSavePatch
 {
+    private const string FailedNotice = "Luck could not be saved";
+    private const string RecoveredNotice = "Luck is being saved again";
+
+    // Set once the player has been told of a failure, so repeated saves do not repeat the notice.
+    private static bool failureShown;
+
     private static void Prefix(Player __instance, out StorageManager.NativeSaveScope __state)
     {
         // Null tells the finalizer there is nothing to restore if no swap takes place.
@@ -53,12 +61,46 @@
         {
             // Luck data is written first, while the game still holds the machine counters, because
             // WriteMachineCounters writes only when that reference is current.
-            StorageManager.SaveToCustomData(__instance, ZNet.instance.GetWorldUID());
+            WriteLuck(__instance, ZNet.instance.GetWorldUID());
         }
         // Only after that are the native counters swapped in, so the game's own save stores its
         // counters and not these.
         __state = StorageManager.SuspendForNativeSave();
     }
+
+    /// <summary>
+    /// Writes the luck data without letting a failure reach the game's own save. On failure the
+    /// custom data is put back as it was, so a half-written set never replaces the last good one.
+    /// </summary>
+    private static void WriteLuck(Player player, long worldUid)
+    {
+        var previous = new Dictionary<string, string>(player.m_customData);
+        try
+        {
+            StorageManager.SaveToCustomData(player, worldUid);
+        }
+        catch (System.Exception exception)
+        {
+            player.m_customData.Clear();
+            foreach (var entry in previous)
+                player.m_customData[entry.Key] = entry.Value;
+
+            Debug.LogError($"Luck data was not saved, the last saved luck is kept: {exception}");
+            if (!failureShown)
+                player.Message(MessageHud.MessageType.Center, FailedNotice);
+            failureShown = true;
+            return;
+        }
+
+        if (failureShown)
+            player.Message(MessageHud.MessageType.TopLeft, RecoveredNotice);
+        failureShown = false;
+    }
+
+    /// <summary>
+    /// Forgets an earlier notice, so a failure that persists is announced again.
+    /// </summary>
+    internal static void ResetNotice() => failureShown = false;
 
     private static System.Exception Finalizer(System.Exception __exception, StorageManager.NativeSaveScope __state)
     {
@@ -75,6 +117,9 @@
         if (!StorageManager.IsPersistenceEnabled) return;
         if (__instance == Player.m_localPlayer && ZNet.instance != null && ZNet.m_world is not null)
         {
+            // The notice belongs to one spawned character and must not carry over to the next.
+            PlayerSavePatch.ResetNotice();
+
             // Spawn may follow a load that was refused or a change of mode, so the state is
             // reconciled again here.
             StorageManager.EnsureLoaded(__instance, ZNet.instance.GetWorldUID());
